The Values class inside the PublishingHtml event arguments writes the same validation out twice, once for the configuration name and once for the knowledge object filename. The condition and the message wording are repeated in full, and each field sits in a region of its own. Anyone adjusting the rule has to keep two long lines in step. State the rule and its wording once, and drop the per-field wrapping. Nothing may change for callers: the same inputs are accepted, the configuration name is still checked first, and both message texts stay exactly as they are, spelling included.

The Values constructor takes two strings and holds both to one requirement: neither null nor empty. It says so twice. Each Precondition.Check call spells out a null comparison, a comparison with string.Empty and a full sentence, and the two calls differ only in the parameter they test and the words that open the message. A comment above them explains the condition, and it has to speak for both copies. The two fields get similar treatment, since each has a region named after itself inside the Attributes region, around a single declaration.

The cost is small but real. If the rule ever changes, or the misspelt word in the message is ever put right, two long lines must be altered identically, and nothing would point out that one was missed. The cause is simply that the rule has no place of its own, so I want to give it one. A private static method on Values is enough: it takes the string and the words that describe it, runs the check and returns the string. Each constructor line then reads as one step, checking an argument and storing it.

I considered leaving the two checks in place and only shortening their conditions. That would tidy the expressions but keep two copies of the rule and the sentence, which is the actual duplication. Moving the method somewhere shared is also possible, because other event classes probably validate strings in a similar way, but that reaches past this class and would need their message wording compared first. Keeping it private to Values leaves the public surface alone, and it can move later if that turns out to be worthwhile.

Inside the method I use string.IsNullOrEmpty, negated, in place of the two comparisons. It is true for exactly null and the empty string, so its negation matches the present condition. A string of blanks passes today, because it is neither null nor equal to string.Empty, and it still passes. Tightening that would be a change of behaviour and does not belong here. The old comment explaining the two operands has nothing left to describe, so it goes.

Take an empty configuration name with the filename "course.xml". At present the left operand is true and the right one false, so Precondition.Check receives false and the text "Configuration name cannot be an exmpty string or null." Afterwards IsNullOrEmpty gives true, the negation gives false, and joining "Configuration name" to the shared ending produces the same sentence. Now take "Default" with a null filename. The first check receives true in both forms, and the second receives false with "Knowledge Object filename cannot be an exmpty string or null." The misspelling is deliberate on my part: the text is something a caller may already log or compare, so I keep it and say so in a comment.

Order deserves a moment of care. Today both checks run before either field is assigned, whereas afterwards the configuration name is stored before the filename is checked. Precondition.Check presumably throws when its condition is false, in which case the constructor does not complete and no caller receives a half-filled object. If it only reported the failure, both fields would still end up with the values passed in, as they do now. The configuration name is still examined first, so when both arguments are unusable its message is the first to be raised. The message is now joined on every call, even a successful one, which is negligible for an object built once per event.

The comment at the top of the file says Values validates each string with a single combined check. That would no longer describe the code well, so it should speak of one shared check instead. The remark that Arguments stores its Values without a null check remains as it is. The constructor signature and the Publishing-prefixed properties also keep their names and types, so existing callers compile unchanged.

A test should pin down what must not move. Null and empty for each argument should fail with the exact present text, and two null arguments should yield the configuration name message. A string of blanks should be accepted, and a valid pair should come back unchanged through PublishingConfigurationName and PublishingKnowledgeObjectFilename. Swapped descriptions or swapped assignments are the likeliest slips in a rewrite like this, and using two different strings for the valid pair would expose the latter.

@@ -2,9 +2,9 @@
  * Passes a configuration name and a knowledge object filename to subscribed handlers, using the
  * same listener mechanics as the other events here. AddListener and RemoveListener combine
  * handlers of the nested Delegate type into one multicast field, and Invoke casts the generic
- * argument to this class's Arguments and calls them in turn. Values validates each string with a
- * single combined check and exposes both under names that begin with Publishing. Arguments stores
- * its Values without a null check.
+ * argument to this class's Arguments and calls them in turn. Values puts both strings through one
+ * shared check and exposes them under names that begin with Publishing. Arguments stores its
+ * Values without a null check.
  */
 using System;
 using RallaLia.PKM.Diagnostics;
@@ -57,24 +57,16 @@
             public class Values
             {
                 #region Attributes
-                #region m_ConfigurationName
                 private string m_ConfigurationName;
-                #endregion
-
-                #region m_KnowledgeObjectFilename
                 private string m_KnowledgeObjectFilename;
-                #endregion
                 #endregion
 
                 #region Constructor
                 public Values(string configurationName, string knowledgeObjectFilename)
                 {
-                    // One condition covers both cases: null fails the left operand and the empty
-                    // string fails the right one.
-                    Precondition.Check((configurationName != null) && (configurationName != string.Empty), "Configuration name cannot be an exmpty string or null.");
-                    Precondition.Check((knowledgeObjectFilename != null) && (knowledgeObjectFilename != string.Empty), "Knowledge Object filename cannot be an exmpty string or null.");
-                    m_ConfigurationName = configurationName;
-                    m_KnowledgeObjectFilename = knowledgeObjectFilename;
+                    // The configuration name is checked before the filename.
+                    m_ConfigurationName = CheckNotEmpty(configurationName, "Configuration name");
+                    m_KnowledgeObjectFilename = CheckNotEmpty(knowledgeObjectFilename, "Knowledge Object filename");
                 }
                 #endregion
 
@@ -97,6 +89,22 @@
                     {
                         return m_KnowledgeObjectFilename;
                     }
+                }
+                #endregion
+
+                #region Private Methods
+                /// <summary>
+                /// Holds the one rule that both strings follow: neither null nor empty.
+                /// </summary>
+                /// <param name="value">The string to check.</param>
+                /// <param name="description">The words that open the message of a failed check.</param>
+                /// <returns>The value as it was passed in.</returns>
+                private static string CheckNotEmpty(string value, string description)
+                {
+                    // The spelling of the message is kept as it is, since callers may rely on
+                    // the text.
+                    Precondition.Check(!string.IsNullOrEmpty(value), description + " cannot be an exmpty string or null.");
+                    return value;
                 }
                 #endregion
             }
